The headless example prints each component's errors and warnings, but it always ends the same way. A script or build step that runs it cannot tell a clean solution from one where components failed without parsing the console text. The run should end with a short count of errors and warnings and an exit status that reflects them. A `--strict` switch should also let warnings count as failure.

Right now `Main` returns void. After `doc.NewSolution(true)`, it walks the six components and prints their outputs. It then walks the runtime messages at the Error, Warning and Blank levels and writes each one to the console. Nothing keeps track of what it printed. The process exits with status 0 whether every component solved or the beam, the decomposer and the node load all reported errors. The file already assumes a scripted run with nobody at the screen, which is why the licence box is suppressed. For that kind of run the exit code is the natural signal, and this program never sets one.

The message loop already visits every message together with its level, so that is where counting belongs. I'll keep two counters, one for errors and one for warnings, and increment them next to the existing `Console.WriteLine`. That means the inner `foreach` gets braces. Blank-level messages are still printed but are not counted.

After the component loop, one summary line goes out with both counts. `Main` becomes `int Main(string[] args)` and returns 1 if there was any error, or any warning when `--strict` was given. Otherwise it returns 0. I'm reading the switch with `args.Contains`, since `System.Linq` is already imported. I considered a full argument parser, but one flag doesn't justify it. The print order and message text stay exactly as they are. The summary line is only appended after the last component.

Some examples. If every component solves cleanly, today the output ends after the load node's block with status 0. Afterwards it ends with "Errors: 0, warnings: 0" and status 0 in both modes. If, say, the support reports two warnings because only its type text and tenth input have sources, today the status is still 0. Afterwards the summary reads "Errors: 0, warnings: 2". The status is 0 without the flag and 1 with `--strict`. A single error from any component gives status 1 whether or not the flag is set.

Changing the entry point's signature is the only part a caller could notice. Nothing else in the program calls `Main`, so it is probably safe. Running with no arguments behaves as before, apart from the extra summary line and a nonzero status when errors occur. A test should check three things: the exit status is 0 for a clean definition, 1 when an error-level message is present, and that warnings change the status only under `--strict`. It should also confirm that Blank-level messages never affect the counts.

@@ -37,8 +37,10 @@
             return p;
         }
 
-        private static void Main()
+        private static int Main(string[] args)
         {
+            // With --strict, warnings fail the run just as errors do.
+            bool strict = args.Contains("--strict");
             RhinoDoc.CreateHeadless(null);
             // A scripted run has nobody to close the licence message box.
             ggGHUtil.LicenseSuppression = true;
@@ -80,6 +82,7 @@
             // NewSolution(true) expires every object and recomputes the whole document; the
             // outputs read below hold no data until it has run.
             doc.NewSolution(true);
+            int errors = 0, warnings = 0;
             foreach (GH_Component c in new GH_Component[] { beam, parts, restraint, support, loadCase, nodeLoad })
             {
                 Console.WriteLine(c.GetType().Name + ":");
@@ -88,8 +91,18 @@
                 // Errors are printed first, then warnings, then messages at the Blank level.
                 foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Blank })
                     foreach (string m in c.RuntimeMessages(level))
+                    {
                         Console.WriteLine("  " + level + ": " + m);
+                        if (level == GH_RuntimeMessageLevel.Error)
+                            errors++;
+                        else if (level == GH_RuntimeMessageLevel.Warning)
+                            warnings++;
+                    }
             }
+            // A script running this example can test the exit code: 0 when the solution is clean,
+            // 1 when any component reported an error, or a warning under --strict.
+            Console.WriteLine("Errors: " + errors + ", warnings: " + warnings);
+            return errors > 0 || (strict && warnings > 0) ? 1 : 0;
         }
     }
 }
